When the number of mapped devices changes, or the device slots of an SD card setup are out of order, the whole device list is thrown away and every device returns to its default state. Adding one controller therefore wipes what the user set for all the others, also while a saved card is loading. Bringing the list in line with the mapping should keep the slot and state of every device index still mapped, the first one if an index repeats. Only missing devices get default slots, and only unmapped or repeated ones go. A list that already matches stays untouched.

SyncDevicesToMapping today makes a single yes-or-no decision. It compares the length of _devices with mapping.NetMappings.Count, then checks that each slot's DeviceIndex equals its position. If either test fails, it sets changed, clears the list and fills it with new DeviceSlot(i, true) for every mapping. There is no middle ground between keeping everything and losing everything.

The cause of the loss is that the method detects a mismatch but never asks which slots are part of it. A slot carries more than its index: LoadXml fills each one through LoadState, so there is saved state in it. The second constructor argument, true, is probably a default on/off choice for the device. Whatever the user set differently is gone once the list is rebuilt, even for devices the mapping change never touched.

Take a card with slots 0, 1 and 2, where slot 1 holds a non-default state, and a mapping that grows to four. At present 3 is less than 4, so changed becomes true, the list is cleared, and four default slots appear. The state of slot 1 is lost although device 1 is still there. With the new rule, slots 0, 1 and 2 are found in place and left alone, and one default slot 3 goes in at the end.

The same happens on load, where it matters more, because the saved file still has the right values at that moment. LoadXml reads every device element and then calls the sync against the current mapping. A card saved with two devices and opened under a mapping of three reads both states correctly and then discards them a few lines later. Fixing the sync fixes this case too, with no change to how the XML is read.

I key survival on DeviceIndex because it is the identity the present method already trusts: a slot is right when its index equals its position. This has a limit that I accept. If a device is taken out of the middle of the mapping, the later devices move down by one, and the index no longer points at the same hardware. The present code has the same blind spot when one device is removed and another added before a sync, since the count is then equal and the slots are kept. A stable device identity would have to be stored in the slot, which is a separate matter.

The smallest fix would be to remember the old slots, clear the list and add them back in order. I prefer to work on the list in place. _devices is an AvaloniaList, and Clear makes anything bound to it drop all its items and build them again, even for slots that never moved. Removing, moving and inserting single entries tells a bound view exactly what happened. I also keep the slot objects themselves instead of adding Clone results, so a reference held elsewhere to a surviving slot still points into the list.

The work falls into two steps. First I remove what cannot stay: slots whose index is below zero or not less than the mapping count, and slots that repeat an index seen earlier in the list. Then I go through the positions from 0 up. If the slot for position i is already there, nothing happens. If it stands further down, it moves up to i. If it does not exist, a default slot is inserted at i.

The order of those steps is what keeps the second loop simple. After the removal all remaining indices are distinct and within range. Each pass settles one position for good, so the slot for i can never be above i, and the search may start at i. There are always at least i entries when position i is handled, so Insert never gets an index past the end. When the loop finishes, every remaining slot has been placed and every gap filled, so the length equals the mapping count without a final trim.

The example with indices 0 and 2 against a mapping of three shows the gap case. Today the counts 2 and 3 differ and the result is default slots 0, 1 and 2. Under the new code nothing is removed, position 0 matches, position 1 finds no slot and gets a default one, which pushes the old slot 2 to position 2, where the last pass finds it in place. The indices come out the same as before, but two of the three slots are the originals.

Order alone can also be wrong. Slots with indices 1 and 0 against a mapping of two have the right count, so today the loop stops at position 0, because 1 is not 0, and both are replaced. With the new code the search for 0 finds it at position 1 and moves it to the front; the search for 1 then finds it at position 1. Both keep their state and nothing is created.

Repeated indices should not occur in a healthy card, but a hand-edited or damaged file can contain them. For indices 0 and 0 with a mapping of two, I keep the first and drop the second, then insert a default slot 1. Keeping the first is an arbitrary choice but a predictable one. The removal walks from the end, so deleting an entry does not shift those still to be checked, and the copy that survives is always the earliest. The repeated search is quadratic, which is harmless for what is probably a short list of controllers.

Several things must not move. The result still has exactly one slot per mapping, with DeviceIndex equal to position, and that is what code going through Devices gets today. A new card with no slots still receives only default ones, so the workspace loader, which syncs a fresh card against the mapping being loaded, sees no difference. An already matching list produces no collection change at all, and an empty mapping still empties the list. The saved format is not involved.

One point still has to be checked on the loading side. LoadXml syncs against the mapping of the application's current context. If a workspace load ever reads cards before that context holds the new mapping, devices beyond the old count are dropped at that moment, and a later sync can only create defaults for them. That happens today as well, and here it is limited to the devices the old mapping lacks, but it is worth confirming which mapping is in place then.

Tests should pin down object identity as well as indices. I would cover growth from three to four, shrinking from three to two, the gap 0 and 2, the swapped pair 1 and 0, the repeat 0 and 0, and an index outside the mapping, each time asserting that the survivors are the same instances. One more should subscribe to the list's collection changes and assert that none arrives when it already matches. A load test should save a card with a non-default device state, enlarge the mapping and find that state again. The comments that describe the wholesale replacement also have to change, since they would otherwise promise the old behaviour.

@@ -3,8 +3,9 @@
  * slots and a fixed array of 255 file slots, each naming a scene and a show. Setters raise change
  * notifications for a property and for any values derived from it. CopyFrom and ClearAll write
  * fields directly and raise none. SaveXml and LoadXml round-trip the whole setup. After loading,
- * the device list is reconciled with the application's current network mapping. Content gives a
- * value that compares two setups by their options and slots.
+ * the device list is reconciled with the application's current network mapping; slots whose device
+ * index is still mapped keep their state. Content gives a value that compares two setups by their
+ * options and slots.
  */
 global using SdCard = ExportSettings;
 using System.IO;
@@ -146,6 +147,10 @@
         }
     }
 
+    /// <summary>
+    /// After a sync there is one slot per mapped device, each at the position of its DeviceIndex.
+    /// SyncDevicesToMapping changes this list in place and keeps the surviving slot objects.
+    /// </summary>
     public AvaloniaList<DeviceSlot> Devices => _devices;
 
     #endregion
@@ -287,7 +292,7 @@
             else if (childNode.Name == "Devices")
             {
                 // A device whose LoadState returns false is skipped; loading goes on with the
-                // rest.
+                // rest. If that device is mapped, the sync below gives it a fresh slot.
                 foreach(XmlNode deviceNode in childNode.ChildNodes)
                 {
                     var device = new DeviceSlot();
@@ -309,7 +314,8 @@
             }
         }
 
-        // Loaded devices may be replaced here if they no longer line up with the current mapping.
+        // Loaded devices that the current mapping still has keep their state here. Those it no
+        // longer has are dropped, and devices missing from the XML get fresh slots.
         SyncDevicesToMapping(ApplicationHost.GetInstance().Context.WEMapping);
 
         // The five scalar elements and Files each add one, and Devices adds none. Name,
@@ -318,41 +324,66 @@
     }
 
     /// <summary>
-    /// Rebuilds the device list when its length differs from the mapping's count, or when any
-    /// slot's DeviceIndex differs from its position. Otherwise it keeps the existing slots and
-    /// their state. For example, slots with indices 0 and 2 against a mapping of three become fresh
-    /// slots 0, 1 and 2.
+    /// Brings the device list in line with the mapping: one slot per mapped device, each at the
+    /// position its DeviceIndex names. A slot whose index is still mapped stays the same object
+    /// with its state, and only the gaps get fresh slots. For example, slots with indices 0 and 2
+    /// against a mapping of three both stay and gain a fresh slot 1 between them. A list that
+    /// already lines up is left untouched.
     /// </summary>
     public void SyncDevicesToMapping(NetMappingManager mapping)
     {
-        bool changed = false;
-
-        // Together these two tests amount to the counts being unequal.
-        if ((_devices.Count < mapping.NetMappings.Count) ||
-            (mapping.NetMappings.Count < _devices.Count))
-            changed = true;
-
-        if (!changed)
-        {
-            for(int i = 0; i < _devices.Count; i++)
-            {
-                var device = _devices[i];
-
-                if (device.DeviceIndex != i)
-                {
-                    changed = true;
-                    break;
-                }
-            }
-        }
-
-        if (changed)
-        {
-            _devices.Clear();
-
-            for(int i = 0; i < mapping.NetMappings.Count; i++)
-                _devices.Add(new DeviceSlot(i, true));
-        }
+        int deviceCount = mapping.NetMappings.Count;
+
+        RemoveDevicesOutsideMapping(deviceCount);
+
+        // The remaining indices are distinct and all mapped. Each pass settles position i for
+        // good, so the slot for i can only stand at i or further down.
+        for(int i = 0; i < deviceCount; i++)
+        {
+            int position = FindDevicePosition(i, i);
+
+            if (position == i)
+                continue;
+
+            if (position != -1)
+                _devices.Move(position, i);
+            else
+                _devices.Insert(i, new DeviceSlot(i, true));
+        }
+    }
+
+    /// <summary>
+    /// Removes the slots whose DeviceIndex is not in 0 to deviceCount - 1, and those that repeat
+    /// the index of an earlier slot.
+    /// </summary>
+    private void RemoveDevicesOutsideMapping(int deviceCount)
+    {
+        // Going from the end, a removal does not shift the slots still to be checked, and the
+        // first slot of a repeated index is the one that stays.
+        for(int i = _devices.Count - 1; i >= 0; i--)
+        {
+            int deviceIndex = _devices[i].DeviceIndex;
+
+            bool isMapped = deviceIndex >= 0 && deviceIndex < deviceCount;
+            bool isRepeated = FindDevicePosition(deviceIndex, 0) < i;
+
+            if (!isMapped || isRepeated)
+                _devices.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Position of the first slot with this DeviceIndex at or after start, or -1 if there is none.
+    /// </summary>
+    private int FindDevicePosition(int deviceIndex, int start)
+    {
+        for(int i = start; i < _devices.Count; i++)
+        {
+            if (_devices[i].DeviceIndex == deviceIndex)
+                return i;
+        }
+
+        return -1;
     }
 
     #endregion
@@ -416,7 +447,8 @@
         new SdCardMetadata(_outputDirPath, _uploadToDevice, _applyColorMapOnExport, _applyLiveSettingsOnExport),
         _files.Select(file => (file.SceneAddr, file.ShowIndex)).ToArray());
     /// <summary>
-    /// Forwards to SyncDevicesToMapping with the given mapping.
+    /// Forwards to SyncDevicesToMapping with the given mapping, so slots whose index is still
+    /// mapped keep their state.
     /// </summary>
     public void SyncDevices( MappingContext mapping ) => SyncDevicesToMapping(mapping);
 }
